The title screen hard-codes the number of gamepads it listens on, and separately spells out a four-branch chain turning the device number into a player index. The two must always agree, but nothing ties them together, and the chain is repetitive. The device count should be stated once and the mapping expressed directly, with the player-selection behaviour unchanged.

At the moment, when the game is an XBOX360_BUILD, `SetupInputMap` binds Start for `i` from 0 while `i < 4`, with `Select` as the break delegate. `Select` then copies `InputMap.DeviceNumber` into `Game.playerControllerIndex`. It runs four separate `if` statements comparing that value with 0, 1, 2 and 3, and each one assigns the matching `PlayerIndex` member. The literal 4 in the loop and the four hand-written branches describe the same fact: gamepads are device numbers 0 to 3. Yet they sit in different methods with nothing linking them. If someone widened or narrowed one, the other would quietly drift. The chain also restates the same assignment four times.

I want one private constant, declared just above `SetupInputMap`, that gives the gamepad device count. The loop bound will use it. In `Select`, a single range check against that constant will replace the chain, and inside it the device number is cast straight to `Microsoft.Xna.Framework.PlayerIndex`. The cast is safe because `PlayerIndex.One` through `Four` have the underlying values 0 through 3, which line up exactly with device numbers. I considered a lookup array of `PlayerIndex` values, since an array could also express the mapping. It would still need the bounds check, and it would just move the four-entry list somewhere else. The cast plus the range check is shorter and ties the valid range to the same constant the binding loop uses. I keep the fully qualified `PlayerIndex` name the file already uses, so nothing new needs importing. The constant is private, so callers that construct the screen or check its type see no difference.

The tricky part is any device number outside the gamepad range. The old chain simply matched no branch and left `Game.playerIndex` alone. The new guard, `>= 0 && < GamePadDeviceCount`, does the same for negative numbers and for numbers of 4 or more. That matters for the keyboard binding, whose device number comes from `FindDevice` and is probably not one of the gamepad slots. `Game.playerControllerIndex` is still assigned from `InputMap.DeviceNumber` before the check, and `doInitOnStartUp` still runs afterwards, so the order of effects does not change. The two comments that mention "0 to 3" and "Four" get reworded so they stay true and point at the constant.

Two examples. With device number 2, the old code hits the third branch and sets `PlayerIndex.Three`. The new code passes the range check, casts 2 and also gets `PlayerIndex.Three`. With device number 5, the old code matches no branch and `Game.playerIndex` keeps whatever it held. The new code fails `5 < 4`, so it again leaves the field untouched. A device number of -1 behaves the same way under both.

A test should drive `Select` for each device number 0 to 3 and assert the matching `PlayerIndex`. It should also check that a number outside that range, such as 4 or -1, leaves a preset `Game.playerIndex` unchanged and still records `playerControllerIndex`.

@@ -49,13 +49,17 @@
             Game._myGame.doWait();
         }
 
+        // Gamepads occupy device numbers 0 to GamePadDeviceCount - 1, which line up with
+        // PlayerIndex.One through PlayerIndex.Four.
+        private const int GamePadDeviceCount = 4;
+
         private void SetupInputMap()
         {
             if (GuiConstants.XBOX360_BUILD)
             {
-                // Start is bound on device numbers 0 to 3, so a press from any of them can pick
-                // the player's device.
-                for (int i = 0; i < 4; i++)
+                // Start is bound on every gamepad device number, so a press from any of them can
+                // pick the player's device.
+                for (int i = 0; i < GamePadDeviceCount; i++)
                 {
                     // Select is passed as the break delegate, so it runs when the button is
                     // released.
@@ -86,16 +90,10 @@
             // later uses this index to find that controller.
             Game.playerControllerIndex = InputMap.DeviceNumber;
 
-            // Device numbers 0 to 3 map onto PlayerIndex.One through Four; for any other device
-            // number, Game.playerIndex keeps its previous value.
-            if (Game.playerControllerIndex == 0)
-                Game.playerIndex = Microsoft.Xna.Framework.PlayerIndex.One;
-            if (Game.playerControllerIndex == 1)
-                Game.playerIndex = Microsoft.Xna.Framework.PlayerIndex.Two;
-            if (Game.playerControllerIndex == 2)
-                Game.playerIndex = Microsoft.Xna.Framework.PlayerIndex.Three;
-            if (Game.playerControllerIndex == 3)
-                Game.playerIndex = Microsoft.Xna.Framework.PlayerIndex.Four;
+            // Gamepad device numbers map directly onto PlayerIndex.One through Four; for any other
+            // device number, Game.playerIndex keeps its previous value.
+            if (Game.playerControllerIndex >= 0 && Game.playerControllerIndex < GamePadDeviceCount)
+                Game.playerIndex = (Microsoft.Xna.Framework.PlayerIndex)Game.playerControllerIndex;
 
             // Let all players start in on any controller
             Game._myGame.doInitOnStartUp();
